Adjustment types can only be translated in one direction. Code that has a description can get the matching Seq or Id, but code that holds a stored Seq or Id and needs the description to show has no direct way to get it, and there is no lookup by Seq at all. Please support going from a Seq or an Id back to the description, with an empty string when no type matches, and make the loaded types available keyed by Seq, keeping the first type when a Seq repeats. Existing lookups must keep returning exactly what they do today.

The header comment sums up what this class offers once the types are loaded: lookups by Id or by Description, and two helpers that map a description to a Seq or an Id. Every AdjustmentTypeItem carries three usable values, Seq, Id and Description, yet only two of them serve as keys, and the ready-made translations both start from the description. Anything that has a saved Seq or Id and wants readable text has to work it out for itself.

For an Id the gap is small, because AsIdDictionary exists and a caller can take the item from it and read Description. For a Seq there is nothing: the caller has to loop over collection.Items and compare. That is awkward given that GetAdjustmentTypeSeq hands Seq values out. A value this class returns ought to be one it can also take back.

Take three types: Seq 1, Id "10", "Freight"; Seq 2, Id "20", "Discount"; Seq 3, Id "30", "Freight". Today GetAdjustmentTypeSeq with "Freight" gives 1, since the first type wins for a repeated description, and nothing here accepts 3 and answers "Freight". With the change, GetAdjustmentTypeDescriptionBySeq gives "Freight" for 3 and "Discount" for 2, while GetAdjustmentTypeDescriptionByID gives "Discount" for "20". The forward call still gives 1 for "Freight".

That example also shows that the two directions are not perfect inverses. Going from Seq 3 to "Freight" and back lands on Seq 1, because two types share the text. I accept that, as it follows from the first-wins rule on descriptions, which has to stay. The new direction is the more precise one as long as Seq and Id are unique in the loaded data.

A Seq dictionary would be the third copy of the same loop: create a dictionary, walk collection.Items, skip a key already present, add the rest. The Id and Description versions differ only in the property they read. I would rather state the first-wins rule once, in a private generic BuildLookup that takes a key selector, and have all three dictionaries call it. The loop keeps its explicit AdjustmentTypeItem iteration variable, so it asks nothing new of the type of Items. LINQ's ToDictionary is not a substitute, because it throws on a repeated key where the present loops quietly keep the first item.

The key type is written out at each call, string for Id and Description and int for Seq, so the returned dictionary types are fixed by the method and do not hang on inference. The selector needs Func, which brings in the System namespace. Both existing dictionaries keep their contents: the same ContainsKey check followed by the same Add, in the same order, with the default comparer, so descriptions remain exact and case-sensitive. A null Id or Description on an item still fails in ContainsKey as it does now.

I considered one overloaded name taking either an int or a string. The string form would then be easy to misread, because the existing helpers in this class take a description as their string argument. Ending the names in BySeq and ByID says which key is meant, and the ID capitals follow GetAdjustmentTypeID. For a miss I return string.Empty, matching what GetAdjustmentTypeID does. So an unknown Seq such as 7 gives an empty string, and so does the -1 that GetAdjustmentTypeSeq returns for an unknown description, unless some loaded type really has Seq -1.

A few edges deserve a decision. A null id passed to the Id version throws from the dictionary's TryGetValue; I leave that alone, because a missing key value is the caller's matter and an empty id already comes back as an empty string when no type has an empty Id. A type whose Description is null comes back as null from the new helpers, since they return the property as it is. Repeated Seq values resolve to the first type. Types come from either a cloud worker or a local one, and whether the cloud path fills in Seq with distinct values still has to be checked; where it does not, the Id is the safer key.

Each new helper builds its dictionary on every call, just as the existing comment says of the description lookup. For filling a single field that is fine. Code that translates many rows can call AsSeqDictionary or AsIdDictionary once and reuse it, and I say so in the comment on the Seq version. Holding a dictionary inside this static class would raise the question of when it goes stale after another read, which this need does not justify. The header comment also has to mention Seq and the reverse mapping, or it would understate the class.

A test should load the three types above and pin both directions: Seq 3 to "Freight", Id "20" to "Discount", and Seq 7 and Id "99" to an empty string. It should also check that two items with the same Seq leave the first in the Seq dictionary. For the shared loop, it should confirm that the Id dictionary has three entries, that the description dictionary has two with "Freight" pointing at Seq 1, and that "freight" in lower case still finds nothing.

@@ -1,13 +1,15 @@
 /*
  * Reads adjustment types through the cloud journal-entry worker or the local AdjustmentsWorker,
  * depending on the connection type, with READ and NONE progress events around the read. The loaded
- * types can then be looked up by Id or by Description. GetAdjustmentTypeSeq and
+ * types can then be looked up by Id, by Description or by Seq. GetAdjustmentTypeSeq and
  * GetAdjustmentTypeID map a description to a Seq or Id, returning -1 or an empty string when none
- * matches.
+ * matches. GetAdjustmentTypeDescriptionBySeq and GetAdjustmentTypeDescriptionByID map a Seq or Id
+ * back to its description, returning an empty string when none matches.
  */
 using DormeVik.Classes.Delegates;
 using DormeVik.Classes;
 using DranoVex.Views;
+using System;
 using System.Collections.Generic;
 
 namespace DormeVik.Extensions
@@ -37,15 +39,7 @@
         /// </summary>
         public static Dictionary<string, AdjustmentTypeItem> AsIdDictionary(this AdjustmentTypeCollection collection)
         {
-            var lookup = new Dictionary<string, AdjustmentTypeItem>();
-            foreach (AdjustmentTypeItem item in collection.Items)
-            {
-                if (!lookup.ContainsKey(item.Id))
-                {
-                    lookup.Add(item.Id, item);
-                }
-            }
-            return lookup;
+            return BuildLookup<string>(collection, item => item.Id);
         }
         /// <summary>
         /// Keys on the exact, case-sensitive Description, and the first type wins when descriptions
@@ -53,15 +47,14 @@
         /// </summary>
         public static Dictionary<string, AdjustmentTypeItem> AsDescriptionDictionary(this AdjustmentTypeCollection collection)
         {
-            var lookup = new Dictionary<string, AdjustmentTypeItem>();
-            foreach (AdjustmentTypeItem item in collection.Items)
-            {
-                if (!lookup.ContainsKey(item.Description))
-                {
-                    lookup.Add(item.Description, item);
-                }
-            }
-            return lookup;
+            return BuildLookup<string>(collection, item => item.Description);
+        }
+        /// <summary>
+        /// Keeps the first type for each Seq.
+        /// </summary>
+        public static Dictionary<int, AdjustmentTypeItem> AsSeqDictionary(this AdjustmentTypeCollection collection)
+        {
+            return BuildLookup<int>(collection, item => item.Seq);
         }
         /// <summary>
         /// Rebuilds the description dictionary on every call, so code that looks up many
@@ -75,6 +68,18 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Rebuilds the Seq dictionary on every call, so code that translates many values can call
+        /// AsSeqDictionary once and reuse it.
+        /// </summary>
+        public static string GetAdjustmentTypeDescriptionBySeq(this AdjustmentTypeCollection collection, int seq)
+        {
+            if (AsSeqDictionary(collection).TryGetValue(seq, out AdjustmentTypeItem item))
+            {
+                return item.Description;
+            }
+            return string.Empty;
+        }
         public static string GetAdjustmentTypeID(this AdjustmentTypeCollection collection, string adjustmentType)
         {
             if (AsDescriptionDictionary(collection).TryGetValue(adjustmentType, out AdjustmentTypeItem item))
@@ -83,6 +88,30 @@
             }
             return string.Empty;
         }
+        public static string GetAdjustmentTypeDescriptionByID(this AdjustmentTypeCollection collection, string id)
+        {
+            if (AsIdDictionary(collection).TryGetValue(id, out AdjustmentTypeItem item))
+            {
+                return item.Description;
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Keys the loaded types by the selected value, and the first type wins when a key repeats.
+        /// </summary>
+        private static Dictionary<TKey, AdjustmentTypeItem> BuildLookup<TKey>(AdjustmentTypeCollection collection, Func<AdjustmentTypeItem, TKey> keySelector)
+        {
+            var lookup = new Dictionary<TKey, AdjustmentTypeItem>();
+            foreach (AdjustmentTypeItem item in collection.Items)
+            {
+                TKey key = keySelector(item);
+                if (!lookup.ContainsKey(key))
+                {
+                    lookup.Add(key, item);
+                }
+            }
+            return lookup;
+        }
 
         #endregion
 
